Resetting the grouped font attributes can go wrong without leaving any sign. An attribute whose default holds no boolean is reset to nothing, an entry of an unexpected kind is passed over, and changes are dropped when there is no undo group. Each case should leave a warning in the trace output naming the group and the cause, while the reset itself behaves exactly as before.

Reset builds one update command per changed font attribute and later hands them all to the undo group as a single step. Three conditions on that path are swallowed. The default is cast to BoolValue with `as`, so a default of another kind makes newValue null, and the command is created with it anyway. A list entry that is not a PropertyViewModel does nothing in the loop. And when UndoGroup is null, the collected commands are never pushed, although each changed child has already raised its name as modified. Someone looking at a wrong or unchanged font after a reset has nothing to go on in any of these cases.

I want a warning at the point where each condition is known, because the useful facts are only at hand there: the child's name, the type of the default, the type of the skipped entry, the number of commands. One summary after the loop would have to carry those details along for no gain. To report the default's type I split the present expression, keeping the ValueProperty<bool> result in a local and applying the BoolValue cast to that. The casts run in the same order, so a value that fails the first cast still throws, and newValue comes out the same.

For the output I use Trace.TraceWarning from the standard library, written with its full namespace as the file already does for PropertyChangedEventArgs. That avoids both a new constructor dependency and a guess at whatever logging service the application may have. I do not turn these conditions into exceptions or skip the null command: that would change what a reset does, and the aim is only to make it explain itself.

Take two changed attributes and a null UndoGroup. Today both children announce a modification, nothing is pushed, and nothing is written. With the warning, the same happens, but the trace says that 2 font attribute changes were not pushed. If instead DefaultOf returns something whose Value is null, newValue is null both before and after, and the trace now names the attribute and gives the type found as null. A reset where every entry is a PropertyViewModel, every default is a BoolValue and the undo group exists writes nothing new, so normal use stays quiet. An untouched group without an undo group is quiet as well, since the check also requires at least one command.

The messages must not introduce failures of their own, so the group name is read through a null-conditional call and a null list entry is reported as null. A test should attach a trace listener and pin one warning for each condition, none for an ordinary reset, and the same pushed command and modification events as before. The comment on pushing should also mention that the missing undo group is now reported.

@@ -93,7 +93,17 @@
                         // The default comes from TargetObject.DefaultOf for the target property.
                         // If that default is not a BoolValue, the as-cast yields null and newValue
                         // is null.
-                        var newValue = ((DomainLayer.Models.ScreenDesign.PropertyValues.ValueProperty<bool>)TargetObject.DefaultOf(targetProperty).Value as DomainLayer.Models.ScreenDesign.PropertyValues.BoolValue)?.Value;
+                        var defaultValue = (DomainLayer.Models.ScreenDesign.PropertyValues.ValueProperty<bool>)TargetObject.DefaultOf(targetProperty).Value;
+                        var newValue = (defaultValue as DomainLayer.Models.ScreenDesign.PropertyValues.BoolValue)?.Value;
+                        if (newValue == null)
+                        {
+                            // The command is still created below, so the missing value is reported here.
+                            System.Diagnostics.Trace.TraceWarning(
+                                "Reset of '{0}': the default of font attribute '{1}' holds no boolean value (type found: {2}).",
+                                Property?.GetFullName(),
+                                property.Name,
+                                defaultValue?.GetType().FullName ?? "null");
+                        }
                         command.Add(new CommonUpdatePropertyCommand(GraphicObject, targetProperty, targetProperty?.GetFullName(),
                             UndoRedoHelper.GetValueData(oldValue),
                             UndoRedoHelper.GetValueData(newValue), FocusManager));
@@ -102,11 +112,28 @@
                         OnPropertyModified(new System.ComponentModel.PropertyChangedEventArgs(property.Name));
                     }
                 }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Reset of '{0}': an entry of type {1} is not a PropertyViewModel and was skipped.",
+                        Property?.GetFullName(),
+                        propertyViewModel?.GetType().FullName ?? "null");
+                }
+            }
+
+            if (UndoGroup == null && command.Any())
+            {
+                // The children have already raised their names as modified at this point.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Reset of '{0}': {1} font attribute change(s) were not pushed because there is no undo group.",
+                    Property?.GetFullName(),
+                    command.Count);
             }
 
             // All per-attribute commands go into one CompositeCommand, so the whole reset is a
             // single undo step. Its description is the property's full name followed by the
-            // localized RESET text. With no commands or no undo group, nothing is pushed.
+            // localized RESET text. With no commands or no undo group, nothing is pushed; commands
+            // without an undo group are reported above.
             if (UndoGroup != null && command.Any())
             {
                 UndoGroup.Push(new BRASANO.MiviTia.GraphicsDrawing.CompositeCommand(command, FocusManager) { Description = Property.GetFullName() + " " + WPFLocalizeExtension.Extensions.LocExtension.GetLocalizedValue<string>(Bellero.Infrastructure.Constants.Localization.PropertyInspectorLocalizationAssembly + "RESET") });
